Text serializers lose texts and messages without telling anyone. A whitespace line that is ignored and a line the mapper does not recognise both come back as the same "skip and read on", and an outgoing message that yields no text, or only ignored whitespace, is simply never sent. A host with the wrong mapper or whitespace setting sees only silence. Let a host ask any text serializer, at any time and from any thread, how many incoming texts and outgoing messages were mapped, ignored as whitespace, or left unmapped. What is read, sent, skipped and logged must stay as it is.

The base class decides the fate of every piece of text in two helpers. TryMapTextToMessage handles what comes in, TryMapMessageToText handles what goes out. Both filter, and both report the filtering in a way that is enough for a read or write loop but says nothing to whoever runs the serializer.

On the incoming side there are two different ways to be skipped. If IgnoreWhiteSpaceMessages is on and the line is whitespace, the helper sets the message to null and returns false before it logs anything. If the mapper returns null, the last line evaluates serializationMessage != null and also returns false. The caller gets false and null in both cases, so even a subclass cannot tell a harmless blank line from a line in a dialect the mapper does not understand.

The outgoing side is quieter still. When MapMessageToString returns null, the method returns null at once, ahead of the "Sending text" debug line. When the text is whitespace and whitespace is ignored, it returns null at the same point in the flow. The summary says null means nothing should be sent, so a message handed to Write can vanish with no exception and no trace from this method.

Take a concrete pair of inputs with IgnoreWhiteSpaceMessages on and a mapper that returns null for "hello". Today the line "   " gives false and null, and "hello" gives false and null after a debug entry saying the text was received. With the change the return values are exactly those, but the first raises the ignored-whitespace total for texts to 1 and the second raises the unmapped total for texts to 1. A host that sees the unmapped figure climb while the mapped figure stays at 0 has a strong hint that the mapper is wrong.

The remedy I choose is six running totals: mapped, blank and unmapped, once for texts and once for messages. These are the outcomes the two helpers already distinguish in their own branches, so each total belongs to one branch and no new decision is introduced. A single "dropped" number would be smaller, but it would merge the blank case with the unmapped case again, and that is the very distinction that is missing.

An event raised for each dropped text is the obvious alternative, and it would carry the text itself. I decide against it because of where the helpers run. Write calls WriteInternal inside the using block on WriteLock, and TextMessageSerializer and TextMessageDatagramSerializer both call TryMapMessageToText on their writing side. A handler that responds by writing something would then wait on a lock its own call chain holds, and a handler that throws would break a read or write that works today. Totals have neither hazard.

Changing the return type of the helpers to an outcome value is the other option the code suggests. Both of those subclasses consume TryMapTextToMessage as a bool with an out parameter and assign the result of TryMapMessageToText to a string, so a new signature would break them. It would also only move the problem, since a host still could not ask. Keeping both signatures and counting inside means the subclasses gain the totals without being touched.

Threading needs some care. The fields are bumped during reads and writes, while a monitoring thread may ask for them at any moment, and a plain 64-bit read can be torn on a 32-bit runtime. I use Interlocked.Increment for the updates and Interlocked.Read for the query, which needs System.Threading imported. Taking ReadLock for the query is no good, because the header says a second concurrent Read throws instead of waiting, so a query could make a legitimate read fail. Taking WriteLock could leave the query waiting behind a slow write.

The price of not locking is that the six numbers are read one after another. A text that is mapped between two of those reads may appear in one figure and not be matched by something related in another. Each figure is correct by itself and never goes backwards, which is what a health check needs, and I say in the summary that traffic may move on while the snapshot is taken.

The query is a method that returns a small immutable object, not a property, because each call builds a new snapshot and two calls can differ. The constructor takes six longs, which is easy to get wrong by position, so the call passes every argument by name. The method sits on the base class and not on IMessageSerializer: the outcomes are about text mapping, and other implementers of that interface probably have no such notion. A host holding only the interface has to cast to the base class.

Some boundaries deserve a decision. A null line means end of input and returns true with null, and it is not a text, so it is not counted; otherwise every closed connection would leave a phantom entry. When IgnoreWhiteSpaceMessages is off, "   " goes to the mapper like any other line and lands under mapped or unmapped according to what the mapper returns. A mapper that throws leaves the totals alone, because that failure already reaches the caller and is not silent.

For outgoing messages I avoid the word "sent". The helper only hands back text, and the subclass does the actual writing afterwards, which can still fail. So the figure is called mapped messages and means that the mapper produced text to send. With whitespace ignored, a message mapped to "  " returns null both today and afterwards, and now adds 1 to blank messages; one mapped to "ok" still returns "ok" after the same debug entry and adds 1 to mapped messages.

The totals run for the life of the serializer and there is no reset. Two parties watching the same instance would spoil each other's numbers with one, while anyone can subtract an earlier snapshot from a later one. The query also makes no disposal check, since the moment after a session closes is when its totals are most interesting. The comments on the helper and on the whitespace branch gain a word about counting so that they describe everything that happens there.

Tests should use a stub mapper and a tiny subclass that feeds strings through the two helpers. They should pin that each of the six outcomes raises only its own total, that a null line raises none, that whitespace with ignoring switched off is counted by the mapper's answer, and that the totals can be read after Dispose. They should also assert the return values next to the totals, so that the skip and end-of-input contract stays fixed. One more check is worth having: a snapshot taken earlier does not change when more text arrives.

@@ -4,8 +4,10 @@
  * take the read try lock or the write AsyncLock, and call the subclass's ReadInternal or
  * WriteInternal. Those use TryMapTextToMessage and TryMapMessageToText to filter out whitespace
  * and unmapped text. A second concurrent Read throws InvalidOperationException instead of waiting.
+ * Both also count what became of each text or message; GetMappingCounts returns the totals.
  */
 using System;
+using System.Threading;
 using Nito.AsyncEx;
 using Utility.Messaging.Common;
 using Utility.Messaging.Processors;
@@ -24,6 +26,14 @@
         protected readonly SlimTryLock ReadLock = new SlimTryLock();
 		protected readonly AsyncLock WriteLock = new AsyncLock();
 
+        // Outcome totals. They may be queried from any thread during reads and writes, hence Interlocked.
+        private long _mappedTexts;
+        private long _blankTexts;
+        private long _unmappedTexts;
+        private long _mappedMessages;
+        private long _blankMessages;
+        private long _unmappedMessages;
+
         protected ITextMessageMapper MessageMapper { get; }
 		public TextProtocolConfiguration TextConfig => MessageMapper.Config;
 		public ProtocolConfiguration Config => TextConfig;
@@ -67,6 +77,21 @@
             }
 		}
 
+        /// <summary>
+        /// Takes a snapshot of the mapping outcomes since this serializer was created. It takes no
+        /// lock, so traffic may move on while the totals are gathered. It also works after disposal.
+        /// </summary>
+        public TextMappingCounts GetMappingCounts()
+        {
+            return new TextMappingCounts(
+                mappedTexts: Interlocked.Read(ref _mappedTexts),
+                blankTexts: Interlocked.Read(ref _blankTexts),
+                unmappedTexts: Interlocked.Read(ref _unmappedTexts),
+                mappedMessages: Interlocked.Read(ref _mappedMessages),
+                blankMessages: Interlocked.Read(ref _blankMessages),
+                unmappedMessages: Interlocked.Read(ref _unmappedMessages));
+        }
+
         protected abstract SerializationMessage ReadInternal();
 
         protected abstract void WriteInternal(SerializationMessage message);
@@ -74,7 +99,7 @@
         /// <summary>
         /// Return contract for read loops. True with null means end of input and stops the caller.
         /// False means skip this text and read on. Otherwise the result says whether the mapper
-        /// produced a message.
+        /// produced a message. Skipped and mapped texts are counted, end of input is not.
         /// </summary>
         protected bool TryMapTextToMessage(string line, out SerializationMessage serializationMessage)
         {
@@ -84,9 +109,10 @@
                 return true;
             }
 
-            // When ignoring is on, text such as "   " is dropped without being logged or mapped.
+            // When ignoring is on, text such as "   " is counted but dropped without being logged or mapped.
             if (TextConfig.IgnoreWhiteSpaceMessages && string.IsNullOrWhiteSpace(line))
             {
+                Interlocked.Increment(ref _blankTexts);
                 serializationMessage = null;
                 return false;
             }
@@ -94,24 +120,38 @@
             Log?.Debug($"Received text: {line}");
 
             serializationMessage = MessageMapper.MapStringToMessage(line);
-            return serializationMessage != null;
+            if (serializationMessage == null)
+            {
+                Interlocked.Increment(ref _unmappedTexts);
+                return false;
+            }
+
+            Interlocked.Increment(ref _mappedTexts);
+            return true;
         }
         
         /// <summary>
         /// Null means nothing should be sent, either because the mapper returned null or because
-        /// the text is whitespace while whitespace messages are ignored.
+        /// the text is whitespace while whitespace messages are ignored. Every outcome is counted.
         /// </summary>
         protected string TryMapMessageToText(SerializationMessage message)
         {
             string text = MessageMapper.MapMessageToString(message);
 
             if (text == null)
+            {
+                Interlocked.Increment(ref _unmappedMessages);
                 return null;
+            }
 
             if (TextConfig.IgnoreWhiteSpaceMessages && string.IsNullOrWhiteSpace(text))
+            {
+                Interlocked.Increment(ref _blankMessages);
                 return null;
+            }
 
             Log?.Debug($"Sending text: {text}");
+            Interlocked.Increment(ref _mappedMessages);
             return text;
         }
 
@@ -136,4 +176,39 @@
             GC.SuppressFinalize(this);
         }
 	}
+
+	/// <summary>
+	/// How often each mapping outcome occurred. Texts are incoming, messages are outgoing.
+	/// </summary>
+	public sealed class TextMappingCounts
+	{
+		/// <summary>Texts the mapper turned into a message.</summary>
+		public long MappedTexts { get; }
+
+		/// <summary>Whitespace texts ignored before mapping.</summary>
+		public long BlankTexts { get; }
+
+		/// <summary>Texts for which the mapper returned no message.</summary>
+		public long UnmappedTexts { get; }
+
+		/// <summary>Messages the mapper turned into text to send.</summary>
+		public long MappedMessages { get; }
+
+		/// <summary>Messages not sent because their text was ignored whitespace.</summary>
+		public long BlankMessages { get; }
+
+		/// <summary>Messages for which the mapper returned no text.</summary>
+		public long UnmappedMessages { get; }
+
+		internal TextMappingCounts(long mappedTexts, long blankTexts, long unmappedTexts,
+			long mappedMessages, long blankMessages, long unmappedMessages)
+		{
+			MappedTexts = mappedTexts;
+			BlankTexts = blankTexts;
+			UnmappedTexts = unmappedTexts;
+			MappedMessages = mappedMessages;
+			BlankMessages = blankMessages;
+			UnmappedMessages = unmappedMessages;
+		}
+	}
 }
